The base service repeats the same "send, and on 401/403 relogin and resend once" routine three times, for typed GETs, POSTs and raw GETs. The copies already differ in small ways, and each new request kind would mean a fourth copy. The raw GET path also drops the first unauthorized response message without releasing it. The non-cancellable overloads hand out a token whose source is disposed while the request is still running. The relogin-and-retry rule should live in one place, with unchanged results, exceptions and retry count for every helper.

Today `GetAsync`, `PostAsync` and `GetResponse` each hold their own version of the same flow. They build credentials, send through `RestClient` and return null when the client returns null. On `IsUnauthorized` they check the token, await `SilentRelogin(priority)`, check the token again and send once more, returning the second result unchanged. The three copies are close but not identical. The GET copies rebuild `dataValue` between the relogin and the second cancellation check. The POST copy calls `GetAuthStringForUrl()` inline inside the resend. The comments explaining the rules are spread across the three bodies. A change to the retry rule has to be made three times, and nothing keeps the copies in step.

The raw path has a concrete defect. In `GetResponse`, the first `HttpResponseMessage` is a 401 or 403, and it is simply overwritten by the awaited second call. Nobody ever sees it again and nobody disposes it. Its content stream and the connection behind it are held until finalization, and this happens exactly when the app is already under stress from an expired session. `OrderNotesService` uses this path with auth required, so every expired-session fetch there leaks one message.

The convenience overloads of `GetAsync` and `PostAsync` have a quieter issue. They create a `CancellationTokenSource` in a `using` block and return the task from the cancellable overload. That task is still running when the block exits, so the source is disposed while its token is being used for the whole request, including any registration the REST client makes on it. Depending on the runtime, registering on a token whose source is disposed is at best pointless and at worst throws `ObjectDisposedException`. The comment says the intent outright: callers cannot cancel. `CancellationToken.None` expresses that exactly, needs no disposal and still makes `ThrowIfCancellationRequested` a no-op.

My plan is a single private generic routine that owns the whole flow. It takes five inputs: a send delegate returning `Task<TResponse>`, a function reading the `HttpStatusCode` from a response, an optional action for discarding a stale response, and the priority and token. It awaits the first send and returns null unchanged when the result is null. It returns the response directly when `IsUnauthorized` says no. Otherwise it discards the stale response when a discard action is given, checks the token, awaits `SilentRelogin`, checks the token again, and returns whatever the second send produces. The constraint `where TResponse : class` is what allows returning null.

The key design choice is that the send delegate builds credentials itself on every call. For typed GETs the lambda calls `AddAuthParams(this.AuthManager, data, isAuthRequired)` inline. For POST it calls `GetAuthStringForUrl()` inline. The retry therefore always carries whatever the relogin produced, and the rebuild cannot be forgotten. I also considered passing the prepared credentials in and keeping a separate "rebuild" callback. That would split one concern into two parameters and bring back the risk of a copy that forgets to rebuild.

I keep `IsUnauthorized` and `SilentRelogin` exactly as they are. The routine calls them, so the timeout gate on `LastSuccessfulSilentReloginDate`, the `IsLoggedIn` check and its `DormevelNotAuthorizedException`, and the two log lines behave as before. The status accessor is a small lambda rather than an interface. `ResultResponse<T>` and `HttpResponseMessage` share no common type, and `response => response.StatusCode` works for both. I pass the generic argument explicitly at each call site so type inference does not have to work through a `null` action.

Discarding the stale response before the relogin, rather than after it, is deliberate. Nothing reads the unauthorized message, and releasing it early frees its connection while the relogin runs over the network. For `GetResponse` the action is `stale => stale.Dispose()`. For the typed helpers it is null, because `ResultResponse<T>` holds no resources as far as this code shows, so the routine simply skips the step.

Exceptions stay in the same places. `AddAuthParams` and `GetAuthStringForUrl` can throw `DormevelNotAuthorizedException` through `CheckAuthStatus`. Today they run inside the async methods, so the throw surfaces as a faulted task. Now they run inside a lambda invoked from an async method, so the throw still surfaces as a faulted task and still happens before anything is sent. The public methods stay `async` and await the routine, so their signatures and stack behavior are unchanged. `DeleteAsync` calls `PostAsync` and needs nothing new; its comment about reusing the POST pipeline stays true.

One ordering detail changes in the GET paths. The second credential build used to happen before the second cancellation check. Now it happens inside the second send, after that check. If the token is cancelled during the relogin, the request now throws `OperationCanceledException` without building credentials first, which is how `PostAsync` already behaved. That is the only observable difference, and it only shows when cancellation and a broken auth status meet at the same moment.

Example one: a typed GET with data [("a","1")] for a signed-in user whose stored token is "t". The first attempt sends [("a","1"),("AuthToken","t")] and gets a 401. The relogin stores "t2", and the retry sends [("a","1"),("AuthToken","t2")]. The present lines and the new lines behave identically here, and if the retry returns 403, that 403 is returned to the caller in both versions.

Example two: `GetResponse` with no data and auth required, where the server answers 403 and then 200. Under the present lines the caller receives the 200 message and the 403 message is left undisposed. Under the new lines the caller receives the same 200 message, and the 403 message is disposed before the relogin starts. In both versions a null first response is returned at once, with no relogin and no second send.

The comments need care. The summary on the non-cancellable GET overload currently describes a local token source, so it has to say the overload passes `CancellationToken.None`. The summary on `GetResponse` should mention that the stale message is disposed. The rules about a single retry, a null passthrough and per-attempt credentials move into the routine's own summary, so they are stated once instead of three times. The comments about a null `dataValue` and about POST defaulting its method stay beside the call sites that still do those things.

A test should use a fake `IRestClient` and pin down several things. A 403 followed by a 200 yields exactly two sends, and the second send carries the refreshed credential. A null first response yields one send and no relogin. A second 401 is returned unchanged. In `GetResponse` the first message is disposed. A token cancelled during a stubbed relogin throws and produces no second send. The convenience overloads hand the client a token whose `CanBeCanceled` is false.

Overall, three near-duplicate bodies become thin call sites around one routine. Callers of `GetAsync`, `PostAsync`, `DeleteAsync` and `GetResponse` keep their signatures, return values and exception types.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Convenience overload: the token comes from a locally created source that nothing here
-        /// cancels, so callers cannot cancel this request.
+        /// Convenience overload for requests that cannot be cancelled: it passes
+        /// CancellationToken.None, so no token source has to outlive the call.
         /// </summary>
         protected Task<ResultResponse<T>> GetAsync<T>(
             string address,
@@ -63,10 +63,7 @@
             IEnumerable<KeyValuePair<string, string>> data = null,
             bool isAuthRequired = true)
         {
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource())
-            {
-                return this.GetAsync<T>(address, priority, data, tokenSource.Token, isAuthRequired);
-            }
+            return this.GetAsync<T>(address, priority, data, CancellationToken.None, isAuthRequired);
         }
 
         protected async Task<ResultResponse<T>> GetAsync<T>(
@@ -76,37 +73,19 @@
             CancellationToken token,
             bool isAuthRequired = true)
         {
-            // Built before the first send; it is null only when there is no data and no auth is
-            // required, otherwise it is a fresh list.
-            var dataValue = AddAuthParams(this.AuthManager, data, isAuthRequired);
-            var response = await this.RestClient
-                .GetAsync<T>(address, priority, token, dataValue)
-                .ConfigureAwait(false);
-
-            // A null response from the client is passed straight back to the caller without a
-            // retry.
-            if (response == null)
-            {
-                return null;
-            }
-
-            // Both 401 and 403 trigger exactly one retry; the second response is returned
-            // unchanged even if it is still unauthorized.
-            if (this.IsUnauthorized(response.StatusCode))
-            {
-                // Cancellation is checked before and after the relogin, so a request cancelled
-                // meanwhile is not sent again.
-                token.ThrowIfCancellationRequested();
-                await this.SilentRelogin(priority);
-                // The parameters are rebuilt so the token or cookie produced by the relogin is
-                // sent instead of the stale one.
-                dataValue = AddAuthParams(this.AuthManager, data, isAuthRequired);
-                token.ThrowIfCancellationRequested();
-                return await this.RestClient.GetAsync<T>(address, priority, token, dataValue)
-                    .ConfigureAwait(false);
-            }
-
-            return response;
+            // The parameters are built for every attempt, so a retry after the relogin sends the
+            // token or cookie it produced instead of the stale one. They are null only when there
+            // is no data and no auth is required, otherwise a fresh list.
+            return await this.SendWithReloginAsync<ResultResponse<T>>(
+                () => this.RestClient.GetAsync<T>(
+                    address,
+                    priority,
+                    token,
+                    AddAuthParams(this.AuthManager, data, isAuthRequired)),
+                response => response.StatusCode,
+                null,
+                priority,
+                token).ConfigureAwait(false);
         }
 
         protected Task<ResultResponse<T>> PostAsync<T>(
@@ -116,10 +95,7 @@
             TransferDataFormat format = TransferDataFormat.Json,
             HttpMethod method = null)
         {
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource())
-            {
-                return this.PostAsync<T>(address, priority, data, tokenSource.Token, format, method);
-            }
+            return this.PostAsync<T>(address, priority, data, CancellationToken.None, format, method);
         }
 
         protected async Task<ResultResponse<T>> PostAsync<T>(
@@ -130,28 +106,23 @@
             TransferDataFormat format = TransferDataFormat.Json,
             HttpMethod method = null)
         {
-            // The auth string is computed on each call, and its status check can throw before
-            // anything is sent; the method defaults to POST when none is given.
-            ResultResponse<T> response = await 
-                this.RestClient.PostAsync<T>(address, priority, data, token, GetAuthStringForUrl(), format, method ?? HttpMethod.Post, true).ConfigureAwait(false);
-
-            if (response == null)
-            {
-                return null;
-            }
-
-            if (this.IsUnauthorized(response.StatusCode))
-            {
-                token.ThrowIfCancellationRequested();
-                await this.SilentRelogin(priority);
-                token.ThrowIfCancellationRequested();
-                // GetAuthStringForUrl is called again so the retry carries the credentials
-                // refreshed by the relogin.
-                return await this.RestClient
-                      .PostAsync<T>(address, priority, data, token, GetAuthStringForUrl(), format, method ?? HttpMethod.Post, true).ConfigureAwait(false);
-            }
-
-            return response;
+            // The auth string is computed for each attempt, and its status check can throw before
+            // anything is sent; the method defaults to POST when none is given. The retry after a
+            // relogin therefore carries the refreshed credentials.
+            return await this.SendWithReloginAsync<ResultResponse<T>>(
+                () => this.RestClient.PostAsync<T>(
+                    address,
+                    priority,
+                    data,
+                    token,
+                    GetAuthStringForUrl(),
+                    format,
+                    method ?? HttpMethod.Post,
+                    true),
+                response => response.StatusCode,
+                null,
+                priority,
+                token).ConfigureAwait(false);
         }
 
         protected async Task<ResultResponse<T>> DeleteAsync<T>(
@@ -169,7 +140,8 @@
 
         /// <summary>
         /// Same flow as GetAsync, but it returns the raw HttpResponseMessage so the caller can read
-        /// the body itself.
+        /// the body itself. An unauthorized first message is disposed before the retry, since the
+        /// caller only ever receives the final one.
         /// </summary>
         protected async Task<HttpResponseMessage> GetResponse(
             string address,
@@ -178,27 +150,16 @@
             CancellationToken token,
             bool isAuthRequired = true)
         {
-            var dataValue = AddAuthParams(this.AuthManager, data, isAuthRequired);
-            var response = await this.RestClient
-                .GetResponse(address, priority, token, dataValue)
-                .ConfigureAwait(false);
-
-            if (response == null)
-            {
-                return null;
-            }
-
-            if (this.IsUnauthorized(response.StatusCode))
-            {
-                token.ThrowIfCancellationRequested();
-                await this.SilentRelogin(priority);
-                dataValue = AddAuthParams(this.AuthManager, data, isAuthRequired);
-                token.ThrowIfCancellationRequested();
-                return await this.RestClient.GetResponse(address, priority, token, dataValue)
-                    .ConfigureAwait(false);
-            }
-
-            return response;
+            return await this.SendWithReloginAsync<HttpResponseMessage>(
+                () => this.RestClient.GetResponse(
+                    address,
+                    priority,
+                    token,
+                    AddAuthParams(this.AuthManager, data, isAuthRequired)),
+                response => response.StatusCode,
+                stale => stale.Dispose(),
+                priority,
+                token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -323,6 +284,46 @@
         {
             return statusCode == HttpStatusCode.Unauthorized ||
                 statusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Sends a request and, on a 401 or 403, runs the silent relogin and sends it exactly once
+        /// more. The send delegate builds fresh credentials on every call, so the retry carries
+        /// the ones produced by the relogin. A null first response is returned as is without a
+        /// retry, and the second response is returned unchanged even if it is still unauthorized.
+        /// The stale unauthorized response is handed to discardStale, when given, before the
+        /// relogin starts.
+        /// </summary>
+        private async Task<TResponse> SendWithReloginAsync<TResponse>(
+            Func<Task<TResponse>> send,
+            Func<TResponse, HttpStatusCode> statusOf,
+            Action<TResponse> discardStale,
+            RequestPriority priority,
+            CancellationToken token)
+            where TResponse : class
+        {
+            var response = await send().ConfigureAwait(false);
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (!this.IsUnauthorized(statusOf(response)))
+            {
+                return response;
+            }
+
+            // Nobody receives the unauthorized response, so it is released before the relogin
+            // instead of waiting for finalization.
+            discardStale?.Invoke(response);
+
+            // Cancellation is checked before and after the relogin, so a request cancelled
+            // meanwhile is not sent again.
+            token.ThrowIfCancellationRequested();
+            await this.SilentRelogin(priority);
+            token.ThrowIfCancellationRequested();
+            return await send().ConfigureAwait(false);
         }
 
         private async Task SilentRelogin(RequestPriority priority)
